The cant checks only say how many alignment nodes of a speed scheme have no cant definition, or more than one. A report can't say which stations are at fault, or whether duplicate definitions actually disagree. Cants whose DesignSpeedIndex points to no existing scheme are also dropped without trace, so such a cant simply vanishes. We need per-node diagnostics that name the stations, tell harmless duplicates from conflicting ones, and expose the dropped cants. The existing counts, validity rules and messages must stay exactly as they are.

Today the constructor builds one bin per speed scheme. It loops over the scheme indices and, for each index, scans the whole alignment.Cants collection again, adding the cants whose DesignSpeedIndex equals that index. A cant whose index is negative or at least speedSchemes.Count never matches any i. It is skipped silently and never counted in cantCount. The doc comment on cantCount says so openly ("any other index is dropped"), but nothing lets a caller find those cants afterwards.

CheckAbsence and CheckDuplicity are the same loop twice. For every alignment node they count how many cants of the scheme have a station point exactly at the node station, via GetCantStationPointAtStation. One method then counts nodes with zero hits, the other nodes with more than one. Only the sums come back. The per-node knowledge is thrown away, so anyone who wants to point a designer at the faulty station has to repeat the loop.

There is also a real difference between two kinds of duplication. Two cants can both define a station point at a node with the same CantDeficiency, or they can disagree. GetCantStationPointForSpeedSchemeAtStation and GetCantPointAtStation both take the first matching cant and ignore the rest. A disagreeing duplicate therefore changes results depending on the order of alignment.Cants. An agreeing duplicate is merely untidy.

My plan is to make the per-node result a first-class value. I'll add a small CantNodeCoverage class next to CantPoint. It holds the node, its index in alignmentNodes, the cants that define a station point there, and those station points in parallel order. Derived properties answer IsAbsent (no defining cant), IsDuplicated (more than one), and IsConflicting. IsConflicting holds for a duplicated node whose station points do not all share the first point's CantDeficiency within Thresholds.AreLengthsSame. I use the length tolerance because CantDeficiency is a value in metres; GetProjectedCantDeficiency scales it by 1000 to reach millimetres.

GetNodeCoverage(ssindex) produces the list in alignmentNodes order. GetAbsentNodes and GetDuplicatedNodes filter it and return the nodes. CheckAbsence and CheckDuplicity then become thin wrappers that return the counts of those lists. I prefer this to leaving the two old loops and adding a third, since one shared loop keeps the three answers consistent by construction. The wrappers keep their names and int results, so existing callers are untouched.

One subtle point is preserved on purpose. The old loops iterate nodes first and index speed_schemes_cants[ssindex] only inside the node loop. With an empty alignmentNodes list, even a bad ssindex returns 0 without throwing. GetNodeCoverage keeps the same shape, with the node loop outside and the bin lookup inside, so that corner behaves exactly as before.

For reports I add DescribeNodeIssues(ssindex). It gives one line per absent or duplicated node, in the same "Alignment=..., Station=...m" style as the existing missing-cant exception. These are not localized resource strings. The existing localized messages in the constructor stay untouched, and I don't want to invent resource keys that don't exist. A report can use the lines as they are or rebuild its own text from the coverage objects.

For the dropped cants I rewrite the binning as one pass over alignment.Cants. First every bin is created. Then each cant goes either to speed_schemes_cants[DesignSpeedIndex], counted in cantCount, or to a new public unassigned_cants list when the index is outside 0 to speedSchemes.Count minus 1. Each bin still receives its cants in alignment.Cants order, because the single pass visits them in that order. That is the same order the nested loop produced. cantCount is incremented under exactly the same condition, so validity and error_message are unaffected. DescribeUnassignedCants turns that list into lines naming the alignment, the offending DesignSpeedIndex and the number of schemes.

I considered making unassigned cants invalidate the master or adding them to error_message. That would change what GenerateTables sees through valid, and it would change the logged texts, which the task forbids. So they are only collected and described. The constructor still logs and returns exactly as it does now. When speedSchemes.Count is 0, every cant lands in unassigned_cants, cantCount stays 0, and the same two messages are produced as before.

An example with two schemes and three cants whose DesignSpeedIndex values are 0, 1 and 2. The current code bins the first two, cantCount is 2, and the third disappears. The new code bins the same two, cantCount is still 2, and unassigned_cants holds the third. DescribeUnassignedCants yields one line ending "DesignSpeedIndex=2, SpeedSchemes=2".

A second example has nodes at stations 0, 150 and 300. Scheme 0 has cant A with station points at 0 and 150, and cant B with points at 150 and 300. Per node the hits are 1, 2 and 1. Today CheckAbsence returns 0 and CheckDuplicity returns 1. Afterwards the counts are the same, but GetDuplicatedNodes returns the node at 150. Suppose A's CantDeficiency there is 0.030 and B's is 0.045. Then that coverage entry is conflicting, and DescribeNodeIssues gives a line beginning "Conflicting Cant at node" with SpeedScheme=1, Cants=2 and Station=150m. If both were 0.030, the line would begin "Duplicated" instead.

Edge cases: a node with no hits has empty lists, so IsConflicting is false and Station still reads from the node. A single-cant node is neither absent nor duplicated and produces no description line. IsConflicting compares every point against the first. Three points where only the third differs are therefore still caught.

The header comment and the cantCount doc comment need to mention the unassigned list and the node diagnostics, so they stay true. Tests should pin several things. Bin order must equal alignment.Cants order. cantCount must be unchanged for in-range and out-of-range indices, and unassigned_cants must hold the out-of-range ones. CheckAbsence and CheckDuplicity must equal the lengths of GetAbsentNodes and GetDuplicatedNodes. An empty node list must return 0 even for a bad scheme index. Agreeing duplicates must be reported as duplicated and disagreeing ones as conflicting.

@@ -5,7 +5,9 @@
  * constructor still completes, so callers check cantCount or valid. GetCantPointAtStation takes
  * the first cant of a scheme that covers a station and joins its applied cant with equilibrium
  * cant from CantHelper. The lookup and check methods find station points lying exactly at a
- * station, and use them to count nodes with absent or duplicated cant definitions.
+ * station, and use them to count nodes with absent or duplicated cant definitions. Per-node
+ * coverage names the nodes behind those counts and marks duplicates whose station points
+ * disagree; cants whose DesignSpeedIndex names no scheme are kept in unassigned_cants.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.LinearGeometry;
@@ -24,7 +26,7 @@
         public Alignment alignment;
         /// <summary>
         /// Counts only cants whose DesignSpeedIndex is between 0 and the scheme count minus 1; any
-        /// other index is dropped.
+        /// other index is not counted and the cant goes to unassigned_cants.
         /// </summary>
         public int cantCount = 0;
 
@@ -38,6 +40,12 @@
         /// Index i holds the cants with DesignSpeedIndex i, in alignment.Cants order.
         /// </summary>
         public List<Cant>[] speed_schemes_cants;
+
+        /// <summary>
+        /// Cants of alignment.Cants whose DesignSpeedIndex is below 0 or not below the scheme
+        /// count, in alignment.Cants order; they belong to no bin and are not counted.
+        /// </summary>
+        public List<Cant> unassigned_cants;
 
         public CantMaster(Alignment alignment)
         {
@@ -52,16 +60,22 @@
             //Bins for all Cants existing in Alignment.cants according to the speedSchemes.Count
             speed_schemes_cants = new List<Cant>[speedSchemes.Count];
             for (int i = 0; i < speedSchemes.Count; i++)
-            {
                 speed_schemes_cants[i] = new List<Cant>();
-                foreach (Cant cant in alignment.Cants)
+
+            // One pass over alignment.Cants keeps each bin in alignment.Cants order; a cant whose
+            // DesignSpeedIndex names no scheme is kept in unassigned_cants instead of being lost.
+            unassigned_cants = new List<Cant>();
+            foreach (Cant cant in alignment.Cants)
+            {
+                var index = cant.DesignSpeedIndex;
+                if (index < 0 || index >= speedSchemes.Count)
                 {
-                    if (cant.DesignSpeedIndex != i)
-                        continue;
-
-                    speed_schemes_cants[i].Add(cant);
-                    cantCount++;
+                    unassigned_cants.Add(cant);
+                    continue;
                 }
+
+                speed_schemes_cants[index].Add(cant);
+                cantCount++;
             }
 
             valid = true;
@@ -102,6 +116,18 @@
                     valid = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// One line per cant in unassigned_cants, in the same Alignment= form as the missing-cant
+        /// exception; empty when every cant belongs to a scheme.
+        /// </summary>
+        public List<string> DescribeUnassignedCants()
+        {
+            List<string> lines = new List<string>();
+            foreach (Cant cant in unassigned_cants)
+                lines.Add($"Cant without speed scheme, Alignment={alignment.Name}, DesignSpeedIndex={cant.DesignSpeedIndex}, SpeedSchemes={speedSchemes.Count}");
+            return lines;
         }
 
         /// <summary>
@@ -222,26 +248,42 @@
         }
 
         /// <summary>
-        /// Counts alignment nodes at which no cant of the scheme has a station point.
-        /// </summary>
-        public int CheckAbsence(int ssindex)
-        {
-            int over_failure_sum = 0;
-            foreach (AlignmentNode alNode in alignmentNodes)
-            {
-                int failure = 0;
-
+        /// For every alignment node, in alignmentNodes order, lists the cants of the scheme that
+        /// have a station point exactly at the node station, together with those station points.
+        /// </summary>
+        public List<CantNodeCoverage> GetNodeCoverage(int ssindex)
+        {
+            List<CantNodeCoverage> coverage = new List<CantNodeCoverage>();
+            for (int node = 0; node < alignmentNodes.Count; node++)
+            {
+                AlignmentNode alNode = alignmentNodes[node];
+                CantNodeCoverage nodeCoverage = new CantNodeCoverage();
+                nodeCoverage.NodeIndex = node;
+                nodeCoverage.Node = alNode;
+
+                // The scheme bin is looked up per node, so no nodes means no lookup at all.
                 foreach (Cant cant in speed_schemes_cants[ssindex])
                 {
-                    if (GetCantStationPointAtStation(alNode.Station, cant) != null)
-                        failure++;
+                    CantStationPoint cantSP = GetCantStationPointAtStation(alNode.Station, cant);
+                    if (cantSP == null)
+                        continue;
+
+                    nodeCoverage.DefiningCants.Add(cant);
+                    nodeCoverage.StationPoints.Add(cantSP);
                 }
 
-                if (failure == 0)
-                    over_failure_sum++;
-            }
-
-            return over_failure_sum;
+                coverage.Add(nodeCoverage);
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Counts alignment nodes at which no cant of the scheme has a station point.
+        /// </summary>
+        public int CheckAbsence(int ssindex)
+        {
+            return GetAbsentNodes(ssindex).Count;
         }
 
         /// <summary>
@@ -249,22 +291,42 @@
         /// </summary>
         public int CheckDuplicity(int ssindex)
         {
-            int over_failure_sum = 0;
-            foreach (AlignmentNode alNode in alignmentNodes)
-            {
-                int failure = 0;
-
-                foreach (Cant cant in speed_schemes_cants[ssindex])
-                {
-                    if (GetCantStationPointAtStation(alNode.Station, cant) != null)
-                        failure++;
-                }
-
-                if (failure > 1)
-                    over_failure_sum++;
-            }
-
-            return over_failure_sum;
+            return GetDuplicatedNodes(ssindex).Count;
+        }
+
+        /// <summary>
+        /// Alignment nodes, in order, at which no cant of the scheme has a station point.
+        /// </summary>
+        public List<AlignmentNode> GetAbsentNodes(int ssindex)
+        {
+            return GetNodeCoverage(ssindex).Where(c => c.IsAbsent).Select(c => c.Node).ToList();
+        }
+
+        /// <summary>
+        /// Alignment nodes, in order, at which more than one cant of the scheme has a station point.
+        /// </summary>
+        public List<AlignmentNode> GetDuplicatedNodes(int ssindex)
+        {
+            return GetNodeCoverage(ssindex).Where(c => c.IsDuplicated).Select(c => c.Node).ToList();
+        }
+
+        /// <summary>
+        /// One line per absent or duplicated node of the scheme, in node order, in the same
+        /// Alignment=/Station= form as the missing-cant exception. A duplicate whose station points
+        /// disagree is called conflicting.
+        /// </summary>
+        public List<string> DescribeNodeIssues(int ssindex)
+        {
+            List<string> lines = new List<string>();
+            foreach (CantNodeCoverage nodeCoverage in GetNodeCoverage(ssindex))
+            {
+                if (nodeCoverage.IsAbsent)
+                    lines.Add($"Missing Cant at node, Alignment={alignment.Name}, SpeedScheme={ssindex + 1}, Station={nodeCoverage.Station}m");
+                else if (nodeCoverage.IsDuplicated)
+                    lines.Add($"{(nodeCoverage.IsConflicting ? "Conflicting" : "Duplicated")} Cant at node, Alignment={alignment.Name}, SpeedScheme={ssindex + 1}, Cants={nodeCoverage.DefiningCants.Count}, Station={nodeCoverage.Station}m");
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -290,4 +352,40 @@
         public double Proj_cant;//applied_cant v mm
         public double Defi_cant;
     }
+
+    /// <summary>
+    /// The cants of one speed scheme that have a station point exactly at one alignment node.
+    /// </summary>
+    public class CantNodeCoverage
+    {
+        public int NodeIndex; // position in CantMaster.alignmentNodes
+        public AlignmentNode Node;
+        public List<Cant> DefiningCants = new List<Cant>();
+        public List<CantStationPoint> StationPoints = new List<CantStationPoint>(); // parallel to DefiningCants
+
+        public double Station { get { return Node.Station; } }
+
+        public bool IsAbsent { get { return DefiningCants.Count == 0; } }
+
+        public bool IsDuplicated { get { return DefiningCants.Count > 1; } }
+
+        /// <summary>
+        /// A duplicated node whose station points do not all give the same CantDeficiency as the
+        /// first one within the Thresholds length tolerance.
+        /// </summary>
+        public bool IsConflicting
+        {
+            get
+            {
+                if (!IsDuplicated)
+                    return false;
+
+                for (int i = 1; i < StationPoints.Count; i++)
+                    if (!Thresholds.AreLengthsSame(StationPoints[0].CantDeficiency, StationPoints[i].CantDeficiency))
+                        return true;
+
+                return false;
+            }
+        }
+    }
 }
